Objects built on this base class announce every property change the moment it happens. A model that updates several related values in one operation therefore lets its listeners run between those updates, when the object is only half changed, and a property touched twice is announced twice.

Derived models need a way to treat a group of changes as one step. Listeners should hear nothing until the group is finished, then once per changed property, even if the group fails partway. Groups may nest, a clone must never inherit one in progress, and changes outside a group must behave as today.

Every name that reaches the private OnPropertyChanged goes straight to whoever is subscribed: it takes the delegate into a local and, if that is not null, calls it. There is no state between the change and the notification, so a derived class has no means of saying that three assignments belong together. ModelBase derives from this class, so the gap probably affects the program's models generally.

The cost is easiest to see with a small case. Suppose a model sets FirstName, then LastName, then FirstName again, and the bag reports each one, as it probably does when the value differs. Under the present lines a listener runs three times, with FirstName, LastName and FirstName. On the first call it can read the new first name beside the old last name, a combination the model never meant to publish.

I want the grouping to live here and not in PropertyBag. This class is where notifications become the object's own, and the expression-based OnPropertyChanged that derived classes call for computed properties passes through the same private method. Holding names back in that method covers both sources at once. Deferring inside the bag would still let a computed property announce itself early, in the middle of the group.

For the shape of it I considered a begin and end pair, and a disposable scope. A pair can be left unbalanced by an early return or an exception, and then the object stays silent for good. A scope is safer but needs a small extra type and protection against being disposed twice. A protected method, ChangeTogether, that takes the work as an Action avoids both problems: it counts up, runs the work in a try, and counts down in the finally. Callers cannot get the balance wrong.

The state is a depth counter and a list of names. While the depth is above zero, OnPropertyChanged records the name if it is not already in the list and returns. When the depth falls to zero, EndDeferral swaps in an empty list and passes each collected name through OnPropertyChanged. In the example the listener now runs twice, with FirstName and then LastName, and both values are final by the first call. I use a list and not a set because the order of first change is then kept. Its linear lookup is no concern for the number of properties a model has.

A counter and not a flag is what makes nesting work. If an outer group calls a method that opens its own, the inner one takes the depth from two to one and raises nothing, and the outer one announces everything. If the work throws, the finally still raises the names collected so far, because those values have already changed and listeners would otherwise hold stale data. The exception then carries on to the caller, unless a listener throws during the raising and its exception replaces it.

Threads need some care, since a model may well be changed from more than one. Counter and list are only used together under a lock, and the lock is released before any listener runs, so a handler that waits on another thread cannot deadlock on it. A change made by another thread while a group is open is held too, and arrives on the thread that finishes the group. Sending the names back through OnPropertyChanged means that if a new group opens during the raising, the remaining names simply join it and are not lost.

Cloning is the trap. MemberwiseClone copies fields as they stand, so an object cloned inside a group would hand its copy a depth of one that nothing ever lowers, together with the same list and lock object. That clone would never announce anything, and its changes would be added to the original's list. The clone therefore gets a fresh lock, an empty list and a depth of zero next to the place where PropertyChanged is cleared. This is also why the lock field cannot be readonly.

Tests should pin down the three-assignment case with its two notifications and their order, a nested group that stays quiet until the outer one ends, and a throwing group that still announces what it changed. A clone taken inside a group should notify its own listener immediately while the original stays silent. One more check should confirm that a change outside any group is raised at once, because with a depth of zero the new test falls through to the existing delegate call.

@@ -1,9 +1,11 @@
 /*
  * Gives derived models a private PropertyBag and re-raises each of the bag's change notifications
  * as the object's own PropertyChanged, with the object as sender. Derived classes store values
- * through the protected PropertyBag, and cloning gives the copy its own bag.
+ * through the protected PropertyBag, and cloning gives the copy its own bag. Notifications for
+ * changes made inside ChangeTogether are held back and raised once per property when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Threading;
@@ -16,6 +18,9 @@
     public abstract class ObjectWithPropertyBag : INotifyPropertyChanged
     {
         private PropertyBag _propertyBag;
+        private object _deferralLock = new object();
+        private List<string> _deferredPropertyNames = new List<string>();
+        private int _deferralDepth;
 
         protected ObjectWithPropertyBag()
         {
@@ -33,8 +38,51 @@
             var result = (ObjectWithPropertyBag)MemberwiseClone();
             // The memberwise clone will duplicate PropertyChanged but that might be the wrong object
             result.PropertyChanged = null;
+            // A group of changes open on the original will never be ended on the clone.
+            result._deferralLock = new object();
+            result._deferredPropertyNames = new List<string>();
+            result._deferralDepth = 0;
             result.ClonePropertyBag();
             return result;
+        }
+
+        /// <summary>
+        /// Runs the changes as one step: PropertyChanged is raised afterwards, once per changed property.
+        /// </summary>
+        protected void ChangeTogether(Action changes)
+        {
+            lock (_deferralLock)
+            {
+                _deferralDepth++;
+            }
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndDeferral();
+            }
+        }
+
+        private void EndDeferral()
+        {
+            List<string> propertyNames;
+            lock (_deferralLock)
+            {
+                _deferralDepth--;
+                if (_deferralDepth > 0)
+                {
+                    return;
+                }
+                propertyNames = _deferredPropertyNames;
+                _deferredPropertyNames = new List<string>();
+            }
+            // Handlers run outside the lock so that they are free to wait on other threads.
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         protected void OnPropertyChanged<T>(Expression<Func<T>> property)
@@ -50,6 +98,18 @@
 
         private void OnPropertyChanged(string propertyName)
         {
+            lock (_deferralLock)
+            {
+                if (_deferralDepth > 0)
+                {
+                    if (!_deferredPropertyNames.Contains(propertyName))
+                    {
+                        _deferredPropertyNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+
             // Reading the delegate once into a local means a handler removed between the check and
             // the call cannot leave a null to invoke.
             var handler = Interlocked.CompareExchange(ref PropertyChanged, null, null);
